On the breakfast voucher screen, choosing the user-entered date range never brings up the begin and end date inputs, because the view model only ever hides them. They should appear while that range is selected and disappear for every other range, so staff can actually enter the dates.

The SelectedTime setter stores the value and raises its own notification, nothing more. IsShowDateTime is the visibility meant for the date inputs, but its summary says outright that Refresh collapses it and nothing in this class shows it again. So the selection can move to the range whose bounds the user types in while the flag that would reveal those inputs stays where it was. The view probably binds to IsShowDateTime, though that still has to be checked.

I want the visibility to follow the selection, so the natural trigger is the SelectedTime setter. A separate command, or asking the view to set the flag, would leave a second thing to remember whenever the selection changes in code. The comparison with BusinessConstants.date5 goes into a small private method called after the existing notification, and it writes through the IsShowDateTime setter so that the view hears about it. The property keeps its public setter. If a view already sets it by hand, that assignment should become redundant, which is worth a look.

The awkward case is a null selection, which a bound list can push in when its items are cleared. I read the selection back through the SelectedTime getter instead of using the incoming value, because the getter falls back to the range of the last search. The inputs then match the range that is really in force. If there is no fallback either, the result is null and the inputs stay collapsed. The summary on IsShowDateTime becomes false with this, so it has to be rewritten too.

Take a selection whose Date is BusinessConstants.date5 while the flag is Collapsed: today it stays Collapsed, and afterwards it becomes Visible. Moving on to BusinessConstants.date1 leaves the flag untouched today and sets it to Collapsed afterwards. A test should pin both transitions, the change notification for IsShowDateTime, and a null assignment following a search on the date5 range, which should leave the inputs visible.

@@ -655,9 +655,23 @@
                 _selectedTime = value;
 
                 RaisePropertyChanged("SelectedTime");
+                UpdateDateTimeVisibility();
             }
         }
         private BreakfastDate _selectedTime;
+
+        /// <summary>
+        /// Shows the begin and end inputs only for the date5 range, whose bounds the user enters.
+        /// </summary>
+        private void UpdateDateTimeVisibility()
+        {
+            // Read through the getter, so a null selection is judged by the range of the last
+            // search that it falls back to.
+            BreakfastDate current = SelectedTime;
+            bool isCustomRange = current != null && current.Date == BusinessConstants.date5;
+            IsShowDateTime = isCustomRange ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public ObservableCollection<BreakfastDate> Time
         {
             get { return _time ?? (_time = new ObservableCollection<BreakfastDate>()); }
@@ -891,7 +905,8 @@
 
 
         /// <summary>
-        /// Refresh collapses this, and nothing in this class shows it again.
+        /// Visibility of the begin and end date inputs. It follows SelectedTime: visible for the
+        /// date5 range and collapsed for every other one. Refresh also collapses it.
         /// </summary>
         public Visibility IsShowDateTime
         {
